The tab row reacts to selections that lead nowhere. Selecting the tab that is already showing hides and reshows its category, tells listeners a category was left and can play the click sound. A neighbour link to something without a category in the row is worse: the old tab is unselected and its category hidden before the lookup fails, leaving nothing on screen. Reselecting the current tab should do nothing, and left/right moves along such links should be ignored like missing ones. Directly selecting a tab without a category should still fail, but leave the current selection untouched.

OnSelect treats every call as a real change of category. It fires onCategoryChanged, unselects the old tab, stores and selects the new one, and only then works out which category belongs to it. Nothing asks whether the tab is already selected, and nothing confirms that it has a category until the visible state has been altered. Both faults come from that order: the work starts before the method knows whether there is anywhere to go.

The first case is a tab that leads to itself. Take the tab at index 0, selected, with nextRight pointing back at it, as a wrapping row of one tab would have. MENURIGHT gives a non-null newSelected, so OnSelect runs. Listeners are handed the current category as though it were being left, its game object goes inactive and active again, and doSound is true by default. Deactivating and reactivating probably also resets whatever the category does when it is enabled. A direct OnSelect on the current tab does the same. MagicMirror subscribes to onCategoryChanged, so the false notification reaches real code.

The second case is a link to a Selectable outside selectables. IndexOf returns -1 and itemCategories[-1] throws, but by then selected already holds the outsider, the old tab is unselected and the old category is hidden. selectedCategory still refers to that hidden category. The next left or right press starts from the outsider's links instead of the row's, and a BACK press in the failing frame is lost because the exception leaves Update before that check. A tab whose index lies past the end of itemCategories fails in the same way.

In OnSelect I resolve the category first, into a local, before notifying or touching anything. A bad tab then still throws, which is right for a direct call because it signals a wiring mistake, but the current tab and category stay as they were. Returning quietly there would hide the mistake from whoever made the call. One detail shifts: a null argument now fails at the category lookup with an index error, where today it fails on selected.Select with a null reference.

After the lookup I return early when both the tab and its category match the current ones. Comparing the tab alone would nearly do, but the lists are public and can be refilled, and a tab that now maps to another category should still show it. The first selection after enabling is not caught, because the notification comment says there is no category to leave at that point, so selectedCategory cannot equal the resolved one.

Left/right moves need a softer rule than direct calls. Update already lets a missing neighbour leave the selection alone, and OnCategoryLimitReached has the same null test, so a link that leaves the row belongs with those. The two places repeat the same neighbour logic, and I would rather not put the new condition in both, so they share one private MoveSelection taking the rightSide flag. It checks that the neighbour exists and that its index falls inside itemCategories. Update keeps its else-if, so left still wins if both buttons go down in one frame.

With the new lines, the self-linked tab at index 0 passes the neighbour check, reaches OnSelect, resolves to the category already showing and returns: no notification, no toggle, no sound. The outside link gives index -1, so MoveSelection stops before OnSelect, and Update carries on to the BACK check. An ordinary move from index 0 to index 1 still notifies with category 0, hides it and shows category 1.

Tests should pin these outcomes down. Reselecting the current tab should leave a listener's call count unchanged. OnCategoryLimitReached(true) with an outside neighbour should leave selectedCategory the same and its object active. A direct OnSelect on an outsider should throw while the old category stays active. A plain move between two tabs should still notify exactly once with the category being left, so that the early return cannot swallow real changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of category tabs in which selectables and itemCategories are parallel lists, so the
  * tab at index i shows category i. Left or right input, or a category reporting that it has
- * reached an end, moves the selection through each Selectable's neighbour links. OnSelect then
- * hides the old category, shows the new one and notifies listeners. It also passes equip and
+ * reached an end, moves the selection through each Selectable's neighbour links. A link that is
+ * missing or leaves the row is ignored. OnSelect notifies listeners, hides the old category and
+ * shows the new one, unless the given tab is already selected. It also passes equip and
  * unlock-state changes to the first category item that matches a vanity item or identifier.
  */
 using System;
@@ -51,18 +52,12 @@
 
         var input = BaseSystem.Get().inputs[0];
 
-        Selectable newSelected = null;
-
-        // Only one direction is taken per frame, and a missing neighbour leaves newSelected null
-        // so the selection stays as it is.
+        // Only one direction is taken per frame, and left wins when both are pressed.
         if (input.GetButtonDown(MLPAction.MENULEFT))
-            newSelected = selected.nextLeft;
+            MoveSelection(false);
 
         else if (input.GetButtonDown(MLPAction.MENURIGHT))
-            newSelected = selected.nextRight;
-
-        if (null != newSelected)
-            OnSelect(newSelected);
+            MoveSelection(true);
 
         if (input.GetButtonDown(MLPAction.BACK))
             onExitClicked();
@@ -71,6 +66,14 @@
 
     public void OnSelect(Selectable newSelected, bool doSound = true)
     {
+        // newSelected must be in selectables, otherwise IndexOf returns -1 and this lookup throws.
+        // It comes first so that a bad tab leaves the current selection untouched.
+        var newCategory = itemCategories[selectables.IndexOf(newSelected)];
+
+        // Selecting the tab that is already showing is not a category change.
+        if (newSelected == selected && newCategory == selectedCategory)
+            return;
+
         // Listeners get the category being left, or null on the first selection after enabling,
         // because this fires before selectedCategory is replaced.
         onCategoryChanged?.Invoke(selectedCategory ? selectedCategory : null);
@@ -79,12 +82,8 @@
         selected = newSelected;
         selected.Select(false);
 
-        // newSelected must be in selectables, otherwise IndexOf returns -1 and the itemCategories
-        // lookup below throws.
-        var idx = selectables.IndexOf(selected);
-
         selectedCategory?.gameObject.SetActive(false);
-        selectedCategory = itemCategories[idx];
+        selectedCategory = newCategory;
         selectedCategory.gameObject.SetActive(true);
 
         if(doSound)
@@ -95,9 +94,22 @@
     {
         // A category hitting its right end moves to the tab on the right, and its left end moves
         // to the tab on the left.
+        MoveSelection(rightSide);
+    }
+
+    // Moves one tab along the row. A neighbour that is missing, or that has no category in this
+    // row, leaves the selection as it is.
+    void MoveSelection(bool rightSide)
+    {
         var next = rightSide ? selected.nextRight : selected.nextLeft;
-        if (null != next)
+        if (null != next && HasCategory(next))
             OnSelect(next);
+    }
+
+    bool HasCategory(Selectable tab)
+    {
+        var idx = selectables.IndexOf(tab);
+        return idx >= 0 && idx < itemCategories.Length;
     }
 
     internal void EquipItem(VanityItem item)
